On the star-upgrade panel, the material line looks the same whether auto-buy is ticked or not. A player who owns 3 of 5 sees a red 3/5 even when auto-buy lets the upgrade go ahead, and nothing says how many units would be bought. With auto-buy on, a shortage should read as covered and state the missing quantity, and the line should follow the toggle as soon as it is flipped. With auto-buy off the line stays as it is today, but the refusal message on clicking should say how many are missing.

The material line is written once per display pass. It asks PackageModel how many of itemAd.items the player owns, compares that with materialNum, picks #E41401 when the owned count is lower and #57F10B otherwise, and writes the item name, a tab and the coloured owned/required pair. Toggle_AutoBuy plays no part in that choice, so the text cannot tell the two modes apart.

The click handler does tell them apart. Its local material check sits under a condition that requires autoBuy to be 0 and itemAd to be present, and the comment there says that with auto-buy on any shortage is left to the controller. So the panel paints a shortage in its blocking colour while the button does not treat it as blocking. That mismatch is what I want to remove from the display side.

Take an item that needs 5 units when the player owns 3. Today the line shows 3/5 in red with the toggle on and 3/5 in red with it off. With my version the off state still gives red 3/5, and the on state gives 3/5（+2） in orange. The player sees before clicking that two units will be asked for, and that the shortage does not stop the upgrade.

When the player owns 5 of 5, the present comparison 5 < 5 is false and the line is green. Under the new code the missing count is the larger of 5 - 5 and 0, which is 0, so the green branch is taken before the toggle is looked at. Both toggle states therefore show green 5/5 with no suffix, as they do now. Owning 8 of 5 clamps to 0 in the same way, so a negative quantity never reaches the text.

The refusal on click has a related gap. With auto-buy off and 3 of 5 owned, the player hears the error sound and gets a fixed sentence saying there are not enough stones, without the amount. The missing count is one subtraction away at that point, so the dialog can end with 还差2个. I keep the opening sentence, the sound, the null callbacks and the early return, so only the wording grows.

I want one definition of missing, used by both the line and the dialog. If each did its own subtraction, a later change to one could leave the panel promising a different number from the message. A small private helper that takes the owned count and clamps at zero is enough. Testing its result for being above zero is exactly the present ownedNum < materialNum test for whole numbers, so no click that passes today starts to fail.

The line itself has to be drawn from two places: the display pass and the toggle. I could make the toggle call the whole private SetAdvanceInfo again, since that would also rewrite the text. It does far more than this, though, including refilling the material icon slot through SetStroneInfo, and none of that depends on auto-buy. Moving just the material text into its own method keeps a flip of the toggle cheap and free of visible side effects elsewhere on the panel.

For the subscription I use Toggle_AutoBuy.onValueChanged, added once in Awake with AddListener. Subscribing in SetAdvanceInfo would stack a handler each time the panel is shown for another item, unless I removed the earlier one first. AddListener also leaves alone any handler that the prefab or other code may have put on the toggle. I pair it with a removal in OnDestroy, guarded in case the toggle object goes away first.

One ordering point needs care. The public SetAdvanceInfo probably sets the toggle from its integer argument before it has loaded the new item's config, and assigning isOn raises the same event as a player's tap. The redraw can then run while itemAd is still null, or while it belongs to the previously shown item. A null config makes the method return at once. A previous config is still paired with its own materialNum, so the write is consistent, and the display pass that follows overwrites it for the new item.

The display pass must call the new method only after materialNum is assigned, because the method reads the field rather than taking a parameter. The present order already allows this: materialNum = itemAd.num comes first, the icon slot is filled next, and the text follows. I put the call where the text is written today and leave the price part after it alone. The price colour has its own rule and auto-buy does not enter into it.

For the covered state I want something that is neither the blocking red nor the green that means the player owns enough. Orange is already what this panel uses for a price that is not flagged red, so it reads as a cost that can go ahead. I name the three material colours as constants next to itemAd, since they now express three states instead of a two-way choice. The suffix is a plus sign with the number in full-width parentheses, which needs no new localized text.

I do not show what the extra units cost. The price belongs to the controller or the server, and nothing in these lines gives it; a guess here could be wrong in front of the player. For the same reason the number is only the gap between required and owned, not a promise about how the purchase is carried out. It still has to be checked that the controller buys exactly the shortfall rather than a fixed pack.

Callers are unaffected. ForgeController calls SetAdvanceInfo with the chosen equipment, a callback and the integer that sets the toggle, and that signature and its meaning stay. The click still ends in OnBtnClick with the same flag and callback. The layout does need a look in the editor: the material line gets a few characters longer when auto-buy covers a shortage, and the text box probably has room, but a long item name could wrap.

A test should pin the three states of the line: owned 3 of 5 with the toggle off gives red 3/5, the same with it on gives orange 3/5（+2）, and 5 of 5 gives green in both. It should flip the toggle after the panel is filled and check that the line changes without another SetAdvanceInfo call. A click at 3 of 5 with auto-buy off should open the dialog naming 2 and not reach OnBtnClick, while the same click with auto-buy on should reach it with 1. Flipping the toggle before any item has been set should do nothing.

@@ -6,7 +6,9 @@
  * wired to ClickAdvanceBtn, which checks gold and material before handing the toggle value and the
  * stored callback to ForgeController.OnBtnClick. ChooseItem, itemAd, materialNum and priceNum are
  * shared between the display pass and the click handler, so the public SetAdvanceInfo must run
- * before any click.
+ * before any click. Flipping the auto-buy toggle redraws only the material line, which shows
+ * whether the owned material is enough and, with auto-buy on, how many units are still to be
+ * bought.
  */
 using System;
 using DG.Tweening;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Its isOn value is sent to ForgeController as 1 or 0; when on, ClickAdvanceBtn skips the
-		/// local material-count check.
+		/// local material-count check and the material line shows the missing count as covered.
+		/// Every change of the value redraws that line through OnAutoBuyChanged.
 		/// </summary>
 		public Toggle Toggle_AutoBuy;
 
@@ -91,6 +94,22 @@
 		/// both the display pass and the click handler.
 		/// </summary>
 		private StarVo itemAd;
+
+		/// <summary>
+		/// Material count color when the player owns enough.
+		/// </summary>
+		private const string MaterialEnoughColor = "#57F10B";
+
+		/// <summary>
+		/// Material count color when some is missing and auto-buy is off, so a click is refused.
+		/// </summary>
+		private const string MaterialLackColor = "#E41401";
+
+		/// <summary>
+		/// Material count color when some is missing but auto-buy is on; the same orange as a price
+		/// that is not flagged red.
+		/// </summary>
+		private const string MaterialAutoBuyColor = "#FF7800";
 
 		/// <summary>
 		/// Index 0 is empty and indexes 1–5 hold localized quality names; SetBeforeInfo indexes it
@@ -131,6 +150,21 @@
 			var strPath = ResourceManager.GetPath(false, true, "Forge/zi-jinjie-red");
 			var img = transform.Find("UseBtn/advance").GetComponent<Image>();
 			img.sprite = Resources.Load<Sprite>(strPath);
+
+			// Subscribed once here rather than in SetAdvanceInfo, so showing several items in a
+			// row does not stack handlers.
+			Toggle_AutoBuy.onValueChanged.AddListener(OnAutoBuyChanged);
+		}
+
+		/// <summary>
+		/// Drops the toggle subscription made in Awake.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (Toggle_AutoBuy != null)
+			{
+				Toggle_AutoBuy.onValueChanged.RemoveListener(OnAutoBuyChanged);
+			}
 		}
 
 		/// <summary>
@@ -457,11 +491,8 @@
 				UseInfo.transform.Find("probability/probabilityText").GetComponent<Text>().text = chance + "%";
 				materialNum = itemAd.num;
 				SetStroneInfo(Strone, Singleton<StaticHttpData>.Instance.GetItem(itemAd.items), itemAd.num);
-				// The owned count is compared with the required count: 3/5 is shown in red and 5/5
-				// in green.
-				int ownedNum = Singleton<PackageModel>.Instance.GetItemNumById(itemAd.items, true);
-				string materialColor = (ownedNum < materialNum) ? "#E41401" : "#57F10B";
-				UseInfo.transform.Find("material/materialText").GetComponent<Text>().text = $"{Singleton<StaticHttpData>.Instance.GetItem(itemAd.items).name}\t<color={materialColor}>{ownedNum}/{materialNum}</color>";
+				// Must follow the assignment of materialNum, which the material line reads.
+				RefreshMaterialText();
 				priceNum = itemAd.gold;
 				// The price is red when it is at least the current gold and orange otherwise, e.g.
 				// a price of 500 with 500 gold shows red.
@@ -573,10 +604,12 @@
 			if (autoBuy == 0 && itemAd != null)
 			{
 				int ownedNum = Singleton<PackageModel>.Instance.GetItemNumById(itemAd.items, true);
-				if (ownedNum < materialNum)
+				int missingNum = GetMissingMaterialNum(ownedNum);
+				if (missingNum > 0)
 				{
 					AudioManager.Instance.PlayError();
-					DialogSystem.Instance.ShowConfirmDialog("主宰，进阶宝石不够啊！", null, null);
+					// The message names the shortfall, e.g. 3 owned of 5 required gives 2.
+					DialogSystem.Instance.ShowConfirmDialog(string.Format("主宰，进阶宝石不够啊！还差{0}个。", missingNum), null, null);
 					return;
 				}
 			}
@@ -586,6 +619,56 @@
 		}
 
 		/// <summary>
+		/// Runs on every change of the auto-buy toggle, by the player or by code. Only the material
+		/// line depends on the toggle, so nothing else is redrawn.
+		/// </summary>
+		private void OnAutoBuyChanged(bool isOn)
+		{
+			RefreshMaterialText();
+		}
+
+		/// <summary>
+		/// How many units are missing for one upgrade; 0 when the owned count is enough.
+		/// </summary>
+		private int GetMissingMaterialNum(int ownedNum)
+		{
+			return Mathf.Max(materialNum - ownedNum, 0);
+		}
+
+		/// <summary>
+		/// Writes the material name and the owned/required count. With 5 required, 5 owned gives a
+		/// green "5/5"; 3 owned gives a red "3/5" with auto-buy off and an orange "3/5（+2）" with
+		/// auto-buy on.
+		/// </summary>
+		private void RefreshMaterialText()
+		{
+			// The toggle can change before any config is loaded; there is nothing to show then.
+			if (itemAd == null)
+			{
+				return;
+			}
+			int ownedNum = Singleton<PackageModel>.Instance.GetItemNumById(itemAd.items, true);
+			int missingNum = GetMissingMaterialNum(ownedNum);
+			string countText = string.Format("{0}/{1}", ownedNum, materialNum);
+			string materialColor;
+			if (missingNum == 0)
+			{
+				materialColor = MaterialEnoughColor;
+			}
+			else if (Toggle_AutoBuy.isOn)
+			{
+				// The shortage does not block the click, so it is shown as an amount to buy.
+				materialColor = MaterialAutoBuyColor;
+				countText += string.Format("（+{0}）", missingNum);
+			}
+			else
+			{
+				materialColor = MaterialLackColor;
+			}
+			UseInfo.transform.Find("material/materialText").GetComponent<Text>().text = $"{Singleton<StaticHttpData>.Instance.GetItem(itemAd.items).name}\t<color={materialColor}>{countText}</color>";
+		}
+
+		/// <summary>
 		/// Returns true when the item's id equals the config's material id. It reads itemAd without
 		/// a null check, so a config must already be loaded.
 		/// </summary>
